Unregistering makes one attempt to deactivate the device on the backend. If that call fails, for instance during a short loss of connection, the error is only logged, the local credentials are cleared and the caller hears nothing. The app then most likely can no longer deactivate that device itself. A brief failure should not be enough to leave a device active on the backend, so please give deactivation a fair, time-limited chance before the credentials go. Local clearing must still always follow, and callers should be able to learn whether the backend confirmed the deactivation.

Unregister does two things in a fixed order. When deactivateFromBackend is true it awaits DeactivateDevice, and after that it calls DeleteCredentials whatever happened. DeactivateDevice calls the facade once inside a try block, logs any exception and returns normally. So a failed backend call and a successful one look the same from Unregister, and both end with the same "Done, Ok!" message.

That order makes the single attempt costly. The deactivation call probably relies on the credentials that DeleteCredentials is about to clear, because the backend has to know which device is asking. Once they are gone the app has most likely lost its only way to say goodbye. A mobile device used in logistics loses its connection often, so a failure that lasts a second or two is an ordinary case, yet it has a permanent effect here.

The second half of the problem is silence. Unregister returns a plain Task, so a page that wants to tell the user that an administrator should deactivate the device by hand has nothing to go on. The base page view model that offers unregistering simply awaits the method today. The information exists inside the catch block and is thrown away there, apart from the log entry.

One alternative is to let the exception out of DeactivateDevice, so that the caller sees the failure. I reject it because DeleteCredentials would then be skipped, and the present comments state clearly that local credentials are to be deleted even when the backend call fails. A user standing somewhere without coverage must still be able to unregister. Clearing first and rethrowing later would keep that, but it would turn a call that completes today into one that throws for an existing caller.

Another alternative is to remember a failed deactivation and send it later, perhaps at the next start. That needs the credentials to survive somewhere after the user has asked for them to be removed, plus a new piece of stored state. It is a much larger decision and works against what unregistering means. Trying harder while the credentials are still in place gets most of the benefit without touching storage.

So I make DeactivateDevice repeat the call after a failure, with a pause of one second after the first failure and three seconds after the second. That gives at most three attempts. The pauses live in DeactivationRetryDelays, and the number of attempts follows from the length of that array, so there is no separate count that can drift away from it. The growing pause gives a connection that is just coming back a little more room the second time.

A count alone is not a sufficient limit. If the failure is a slow timeout and not a quick refusal, three attempts could hold the user for three full timeouts. I therefore measure the time since the first attempt with a Stopwatch, which comes from the System.Diagnostics namespace this class already relies on for StackTrace. Another attempt starts only if the elapsed time plus the next pause fits in a window of thirty seconds. The window does not cut off a call that is already running; it only decides whether a further one begins.

Take a backend call that fails at once the first time and would succeed a second later. Under the present lines there is one call, one logged error, the credentials are cleared and the caller gets a completed task without a value. Under the new lines the first failure is logged, the elapsed time is close to zero, one second passes and the second call succeeds. The credentials are cleared after that, and the caller receives BackendDeactivation.Confirmed.

Now take a call that fails only after forty seconds, every time. Today that costs forty seconds and one attempt. With the window, forty plus one is above thirty, so there is no pause and no second attempt, and the user waits no longer than before. If each call fails after twenty seconds, twenty-one fits in the window and a second attempt runs; it ends at about forty-one seconds, and the third is not started. Calls that fail immediately cost about four extra seconds in total.

For the result I use a small enum instead of a bool. Unregister can be asked not to contact the backend at all, and a false value would mix that case with a real failure. NotRequested, Confirmed and Unconfirmed keep the three situations apart. The type of the returned task changes from Task to a Task with a value, and a caller that only awaits the method, as the base page view model does, still compiles once rebuilt and may ignore the value.

I choose the word Unconfirmed over Failed on purpose. A request can reach the backend and take effect while its answer gets lost. The next attempt may then be refused because the device is already inactive, and after the last refusal all the app knows is that it never got a confirmation. Repeating should be harmless, since asking twice to deactivate the same device is aimed at the same end state, but how the backend answers the second request still has to be checked.

I keep catching every Exception, as the present method does, and I repeat after any of them. Repeating only for certain exception types would be tidier, but I do not know for certain which types the facade lets through, and a wrong filter would quietly bring back the single attempt. The price is that a definite refusal is repeated twice as well, which costs a few seconds and nothing else. A call that returns without throwing counts as confirmed, just as it is logged as "Ok!" today; whether the facade can signal a refusal some other way is worth checking too.

The order inside Unregister stays as it is: all attempts come first, then DeleteCredentials, then the final log message, and only then is the outcome returned. DeactivateDevice still does not pass on failures of the backend call, so the clearing is reached in the Confirmed and the Unconfirmed case alike. The comment there and the summary at the top of the file speak of a single backend call, so both have to describe the repeated attempts and the returned outcome.

Tests should use a fake facade that counts its calls. One that throws once and then completes should give Confirmed with two calls, and one that always throws at once should give Unconfirmed with three, with the credentials of both clients cleared in each case. Passing false should give NotRequested with no backend call. It is also worth checking that the credentials are still present during the last attempt, because that order is the reason the repetition helps at all. The time window is easiest to pin down through TryGetRetryDelay, which takes the elapsed time as an argument and needs no real waiting, though being private it would have to be opened to the test project first.

@@ -1,9 +1,10 @@
 /*
  * Manages the device's enrollment with the backend. Enroll sends an enrollment token through the
  * facade service, stores the returned refresh token in the token Realm and hands both tokens to
- * the authenticated REST client. Unregister can deactivate the device on the backend and then
- * clears the credentials held by both REST clients, and IsDeviceEnrolled reports whether either
- * client still has credentials. ClearAllData is separate: it backs up and wipes the local
+ * the authenticated REST client. Unregister can deactivate the device on the backend, repeating a
+ * failed call a few times within a limited period, and then clears the credentials held by both
+ * REST clients. It returns whether the backend confirmed the deactivation. IsDeviceEnrolled reports
+ * whether either client still has credentials. ClearAllData is separate: it backs up and wipes the local
  * databases, and keeps the token store unless asked to remove it.
  */
 using Evribex.Tracking.Logistic.Mobile.Application;
@@ -21,6 +22,24 @@
 
 namespace Evribex.Tracking.Logistic.Mobile.Services
 {
+    /// <summary>
+    /// What is known about the device on the backend after it was unregistered locally.
+    /// </summary>
+    public enum BackendDeactivation
+    {
+        /// <summary>The caller asked not to contact the backend.</summary>
+        NotRequested,
+
+        /// <summary>The backend accepted the deactivation.</summary>
+        Confirmed,
+
+        /// <summary>
+        /// No attempt was confirmed. The device may still be active on the backend, or the
+        /// confirmation got lost on the way back.
+        /// </summary>
+        Unconfirmed
+    }
+
     public class EnrollmentService
     {
         readonly ILogger logger;
@@ -32,6 +51,17 @@
         readonly RealmStockGate realmMovementGate;
         readonly RestClientFactory restClientFactory;
 
+        // Pause after each failed deactivation; one more attempt is made than there are pauses.
+        static readonly TimeSpan[] DeactivationRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        // No further attempt starts later than this after the first one, so that slow timeouts
+        // do not add up while the user is waiting.
+        static readonly TimeSpan DeactivationRetryWindow = TimeSpan.FromSeconds(30);
+
         public EnrollmentService(ILogger<EnrollmentService> logger,
             IAppSettingsManager settings,
             IFacadeService httpService,
@@ -115,23 +145,31 @@
             logger.LogInformation("EnrollmentProcess:contructor Enrollment: Done, Ok!");
         }
 
-        public async Task Unregister(bool deactivateFromBackend)
+        /// <summary>
+        /// Deactivates the device on the backend if requested and clears the local credentials.
+        /// A failed deactivation does not throw; it is reported through the returned value.
+        /// </summary>
+        public async Task<BackendDeactivation> Unregister(bool deactivateFromBackend)
         {
             try
             {
                 var stackTrace = new StackTrace();
                 logger.LogInformation("Unregister method is called!", stackTrace.ToString());
 
-                // Backend errors are caught and logged inside DeactivateDevice, so local
-                // credentials are still deleted when the backend call fails.
+                var deactivation = BackendDeactivation.NotRequested;
+
+                // All attempts happen before the credentials are deleted. Backend errors are caught
+                // and logged inside DeactivateDevice, so local credentials are still deleted when
+                // every attempt fails.
                 if (deactivateFromBackend)
                 {
-                    await DeactivateDevice();
+                    deactivation = await DeactivateDevice();
                 }
 
                 DeleteCredentials();
 
                 logger.LogInformation("EnrollmentProcess:Unregister Done, Ok!");
+                return deactivation;
             }
             catch (Exception ex)
             {
@@ -164,21 +202,46 @@
             }
         }
 
-        private async Task DeactivateDevice()
+        private async Task<BackendDeactivation> DeactivateDevice()
         {
             logger.LogInformation("EnrollmentProcess:DeactivateDevice Deactivates the device on the Backend...");
 
-            try
-            {
-                await httpService.DeactivateDevice();
-                logger.LogInformation("EnrollmentProcess:DeactivateDevice Device deactivated from the BackEnd, Ok!");
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed after logging, so Unregister continues to
-                // DeleteCredentials.
-                logger.LogError(ex, "EnrollmentProcess:DeactivateDevice Unregister error!! ");
-            }
+            var stopwatch = Stopwatch.StartNew();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await httpService.DeactivateDevice();
+                    logger.LogInformation("EnrollmentProcess:DeactivateDevice Device deactivated from the BackEnd, Ok!");
+                    return BackendDeactivation.Confirmed;
+                }
+                catch (Exception ex)
+                {
+                    // The exception is swallowed after logging, so Unregister continues to
+                    // DeleteCredentials once the attempts are used up.
+                    logger.LogError(ex, "EnrollmentProcess:DeactivateDevice Unregister error!! ");
+                }
+
+                if (!TryGetRetryDelay(attempt, stopwatch.Elapsed, out var delay))
+                {
+                    logger.LogWarning("EnrollmentProcess:DeactivateDevice Not confirmed after {Attempts} attempt(s)", attempt);
+                    return BackendDeactivation.Unconfirmed;
+                }
+
+                await Task.Delay(delay);
+            }
+        }
+
+        private static bool TryGetRetryDelay(int failedAttempts, TimeSpan elapsed, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+
+            if (failedAttempts > DeactivationRetryDelays.Length)
+                return false;
+
+            delay = DeactivationRetryDelays[failedAttempts - 1];
+            return elapsed + delay <= DeactivationRetryWindow;
         }
     }
 }
